The skin shop can only list skins one way: a single toggle comes out by rarity, highest first, and the all-toggle comes out in configured order. A player with a fixed number of diamonds cannot have the list arranged by cost. Let whoever asks for the panel's rows choose cheapest first or dearest first, for every toggle including the all-toggle. Skins that are never sold for a price (event skins, limited-rarity skins, skins with no known prop) should come after the priced ones either way. When no choice is made, the listing must stay as it is now.

Panel decides both which rows a toggle shows and how they are arranged, and the arrangement is fixed. For the all-toggle it hands back a copy of the rows as they came in. For any other toggle it sorts by the rarity of the prop, counting a missing prop as 0, and then reverses, so the highest rarity leads. Price plays no part in either path, although every SkinConfigItem carries one and the shop refuses a purchase when the player holds fewer diamonds than that price.

The smallest way to offer the choice is an optional last parameter on Panel whose default means today's behaviour. The shop window calls Panel with three arguments and goes on getting the same result. A separate method for price order would have to repeat the toggle filter, and sorting in the window would pull a listing rule out of the class that holds the others. I prefer a small enum to a pair of booleans, because rarity, ascending price and descending price exclude each other.

Sorting on Price alone would be wrong. Event skins and limited-rarity skins never show a price, so whatever number sits in their row means nothing to the player, and a configured 0 would put them at the head of a cheapest-first list. ByPrice therefore splits the rows, sorts only those that have a price, and appends the others in the order they arrived. They come last in both directions, which rules out sorting everything together and reversing it for the descending case. Negating the key for dearest first keeps the tail out of the sort.

What counts as having a price needs one definition. ItemState already treats a limited-rarity skin as never priced, and it returns for event skins before it reaches that check. I put the whole rule in HasPrice and let ItemState ask it at the limited-rarity check. By then the prop is known to be present, since ItemState has already returned for a null prop, and the row is not an event row, so the answer comes down to the same comparison with RarityLimited and the item state does not change.

Take four rows on the all-toggle in the order A, B, C, D: A costs 300, B is an event skin with price 0, C costs 100 and D costs 200, and none is of limited rarity. Today Panel returns A, B, C, D, and it does the same afterwards when no order is given. Asked for cheapest first it returns C, D, A, B, and asked for dearest first it returns A, D, C, B. B stays at the end both times, where a plain sort on price would have put it first in the ascending list.

Now put the same four under one toggle with rarities 3, 1, 4 and 2. The present lines sort ascending to B, D, A, C and reverse to C, A, D, B, whatever the prices are. With the default order that is still the result, because the price branch is skipped and the rarity sort runs as before. With a price order the toggle gives the same two sequences as the all-toggle does.

Some edges are left as they are on purpose. A skin that needs a higher grade still has a price, and Panel is not told the player's grade, so such a skin is sorted among the priced ones even while its item hides the price. Rows with equal prices may change places, since QuickSort does not keep the order of equal keys; the rarity listing already has that trait. An empty list or one with no priced rows is harmless, because QuickSort returns at once when left is not below right.

Tests should pin both price orders on the all-toggle and on one toggle, with an event row priced 0, a limited-rarity row and a row without a prop all landing at the end in their incoming order. They should also confirm that a three-argument call gives the old result, that the input list is left untouched, and that ItemState still shows only the image for a limited-rarity skin. The window has to pass an order before players see any difference, and that control is separate work.

@@ -103,12 +103,18 @@
         return list;
     }
 
-    /// <summary>The rows of one toggle, sorted by rarity and reversed; the all-toggle returns the rows
-    /// unsorted.</summary>
-    public static List<SkinConfigItem> Panel(IList<SkinConfigItem> ready, int toggleType, Func<long, ConfigProp> prop)
+    /// <summary>The rows of one toggle in the given order. By default they are sorted by rarity and
+    /// reversed, and the all-toggle returns the rows unsorted; a price order sorts the all-toggle
+    /// too.</summary>
+    public static List<SkinConfigItem> Panel(IList<SkinConfigItem> ready, int toggleType, Func<long, ConfigProp> prop,
+        ShopSkinOrder order = ShopSkinOrder.Rarity)
     {
         if (toggleType == All)
         {
+            if (order != ShopSkinOrder.Rarity)
+            {
+                return ByPrice(ready, prop, order);
+            }
             // A copy is returned, so the caller may change it without touching ready.
             return new List<SkinConfigItem>(ready);
         }
@@ -120,6 +126,10 @@
             {
                 filtered.Add(item);
             }
+        }
+        if (order != ShopSkinOrder.Rarity)
+        {
+            return ByPrice(filtered, prop, order);
         }
         // A missing prop sorts with rarity 0.
         QuickSort(filtered, 0, filtered.Count - 1, v => prop(v.PropId)?.Rarity ?? 0);
@@ -181,6 +191,28 @@
         return lowIndex;
     }
 
+    /// <summary>A new list of the rows sorted by price; rows without a price follow in their given order.</summary>
+    private static List<SkinConfigItem> ByPrice(IList<SkinConfigItem> rows, Func<long, ConfigProp> prop, ShopSkinOrder order)
+    {
+        List<SkinConfigItem> priced = new List<SkinConfigItem>();
+        List<SkinConfigItem> unpriced = new List<SkinConfigItem>();
+        foreach (SkinConfigItem row in rows)
+        {
+            (HasPrice(row, prop(row.PropId)) ? priced : unpriced).Add(row);
+        }
+        // The key is negated for the descending order, so the unpriced rows stay last either way.
+        bool descending = order == ShopSkinOrder.PriceDescending;
+        QuickSort(priced, 0, priced.Count - 1, v => descending ? -v.Price : v.Price);
+        priced.AddRange(unpriced);
+        return priced;
+    }
+
+    /// <summary>Whether the skin is sold for a price at all, whatever grade it needs.</summary>
+    private static bool HasPrice(SkinConfigItem info, ConfigProp prop)
+    {
+        return prop != null && info.ActivityId == 0 && prop.Rarity != RarityLimited;
+    }
+
     /// <summary>Whole days in the given seconds.</summary>
     public static long Days(long seconds) => seconds / 86400;
 
@@ -215,8 +247,8 @@
             }
             return s;
         }
-        // Limited-rarity skins are never priced.
-        if (prop.Rarity == RarityLimited)
+        // Limited-rarity skins are never priced; event skins have already returned above.
+        if (!HasPrice(info, prop))
         {
             s.AloneImage = true;
             return s;
@@ -264,6 +296,15 @@
     public long ActivityId;
     public long? ValidateTime;
     public long? MinRankLevel;
+}
+
+/// <summary>How the rows of the skin shop panel are ordered.</summary>
+public enum ShopSkinOrder
+{
+    /// <summary>Highest rarity first; the all-toggle keeps the configured order.</summary>
+    Rarity,
+    PriceAscending,
+    PriceDescending,
 }
 
 /// <summary>Which parts of one skin item are shown.</summary>
